The car fragment guide ends with a step that clears the mask handler and then just sits there. The player is left looking at a mask that does nothing. There is already a handler that hides the rank button's guide and forwards the tap to that button, but nothing ever hooks it up.

Callers should be able to ask for the guide to finish by handing the player's last tap to the rank button. Guides created the way they are today must behave exactly as before. If the rank button isn't there, the guide should fall back to today's waiting behaviour instead of failing.

Today the guide is built by the static `Create(GameObject, int, CarView)`. It makes the guide parent, adds the component and calls `Init(carview)`. `Init` stores the car view and fills the step list, with `Step05Invoke` last. That last step hides the chat and the assistant and calls `SetMaskDelegate(null)`. Its own comment says the guide waits there with no handler. Nothing in the guide reacts to a tap after that point.

Just below sits `Step06ClickDelegate`. It calls `HideGuide(null, mask.depth)` on `m_cCarView.m_pFragmentWidget.m_pRankBtn` and then calls that button's `eventDelegate` with the tapped object. No step and no `SetMaskDelegate` call ever refers to it. So the file already holds the behaviour a natural ending would need: clear the rank button's guide marker and act as if the player pressed the button. It is simply unreachable.

The gap is therefore a missing option, not a missing mechanism. I want a caller to be able to say "end this guide on the rank button". I also want today's callers to keep the waiting ending, because some screens may rely on the guide staying put until something else removes it. Switching every caller to the hand-off would change behaviour nobody asked to change.

I will keep the option as a plain bool stored on the component next to `m_cCarView`. Its default is false, so a component that is added and initialised the old way behaves as before. Two overloads carry it in. `Init(CarView, bool)` becomes the real initialiser. The old `Init(CarView)` delegates to it with false. `Create` gets the same treatment: the existing three-argument signature stays public and forwards to a new four-argument one, which passes the flag on to `Init`. Every current call keeps compiling and gets the same step list and the same first step.

I considered adding the rank hand-off as a sixth entry in the step list instead. That runs into trouble. The list is driven by `step` and `NextStep`, and each step has to arrange its own advance. An extra entry would need some trigger to move from the fifth step to it, and the fifth step deliberately sets no handler. Putting the choice inside `Step05Invoke` keeps the list identical in both modes. The list-order comment in `Init` stays true; I only extend it to say the last step may hand over to the rank button.

Inside `Step05Invoke`, the assistant and chat are still hidden first either way. Then, if the flag is set and the rank button is reachable, the mask handler becomes `Step06ClickDelegate`. Otherwise it stays `SetMaskDelegate(null)`, under the same comment as now.

"Reachable" means the whole chain exists: `m_cCarView`, then `m_pFragmentWidget`, then `m_pRankBtn`. That chain is exactly what `Step06ClickDelegate` dereferences. A guide created with a null car view, or on a screen where the fragment widget has no rank button yet, should fall back to waiting instead of installing a handler that would throw on the first tap. I put that check in a small private helper because both the last step and the click handler need it.

`Step06ClickDelegate` itself needs two changes to be safe now that it can run.

First, it must clear the mask handler before doing anything else, as `Step03ClickDelegate` and `Step04ClickDelegate` already do. Without that, a second tap while the rank screen opens would hide the guide again and fire the button's delegate twice.

Second, it should check the chain again at tap time, because the car view's widgets can change between the last step being shown and the player tapping. It should also skip the call if `eventDelegate` is null, since invoking a null delegate throws. The two existing lines that hide the guide and forward the tap stay as they are, including passing `pView` through unchanged. That object is probably the mask, and whatever the rank button's handler does with it today it will keep doing.

Edge cases. With the flag false, nothing new runs: the helper is never consulted in the last step, and `Step06ClickDelegate` remains unwired, just as before. With the flag true but no fragment widget, the last step behaves exactly like today's. With the flag true and a rank button present, one tap clears the handler, hides the button's guide at `mask.depth` and invokes the button. Any later tap finds no handler.

The base class's skip path, passed in through `InheritComponent` as `SkipSimple`, is untouched. So skipping the guide still works the same in both modes.

Two worked examples. Take `Create(view, 10, carview)` on a screen with a rank button. Today the steps run in order 04, 01, 02, 03, 05. At the end the mask handler is null and taps do nothing. With the new code the same call forwards to the four-argument `Create` with false, and the ending is identical.

Now take `Create(view, 10, carview, true)` on the same screen. The steps run in the same order, but at the end the mask handler is `Step06ClickDelegate`. The first tap clears the handler, calls `HideGuide(null, mask.depth)` on the rank button and then its `eventDelegate`. A second tap does nothing. The same call with a car view whose `m_pFragmentWidget` is null ends with a null handler, as today.

A test should pin down four things. The three-argument `Create` and the one-argument `Init` leave the mask handler null after the last step. The flagged version installs the rank hand-off only when the button chain exists. A double tap forwards to the button only once. A missing chain or a null `eventDelegate` at tap time neither throws nor leaves a handler behind.

Callers that want the new ending have to opt in through the four-argument `Create` or the two-argument `Init`. Nothing else in the program needs to change.

@@ -18,6 +18,11 @@
     private CarUpgradeView m_cCarUpgradeView;
 
     /// <summary>
+    /// 最后一步是否把点击交给排行按钮
+    /// </summary>
+    private bool m_bLeadToRank = false;
+
+    /// <summary>
     /// 页面构造函数
     /// </summary>
     public SimpleFragmentGuide()
@@ -39,7 +44,18 @@
     /// <param name="carview"></param>
     public void Init(CarView carview)
     {
+        Init(carview, false);
+    }
+
+    /// <summary>
+    /// 初始化
+    /// </summary>
+    /// <param name="carview"></param>
+    /// <param name="leadToRank">最后一步是否把点击交给排行按钮</param>
+    public void Init(CarView carview, bool leadToRank)
+    {
         this.m_cCarView = carview;
+        this.m_bLeadToRank = leadToRank;
 
         //继承基类的组件
         InheritComponent(this.GetComponent<AbstractGuide>(), SkipSimple, AbstractGuide.StepEnum.solocar.ToString());
@@ -47,7 +63,7 @@
         step = 0;
         list = new BetterList<Constant.VoidVoidDelegate>();
         // Steps run in list order, not by name: the Step04 pair runs first and Step05Invoke runs
-        // last.
+        // last; when leadToRank is set, the last step hands the next tap to the rank button.
         list.Add(Step04Show);
         list.Add(Step01Show);
         list.Add(Step02Show);
@@ -65,12 +81,24 @@
     /// <param name="depth"></param>
     public static void Create(GameObject pView, int depth, CarView carview)
     {
+        Create(pView, depth, carview, false);
+    }
+
+    /// <summary>
+    /// 创建先导页
+    /// </summary>
+    /// <param name="pView"></param>
+    /// <param name="depth"></param>
+    /// <param name="carview"></param>
+    /// <param name="leadToRank">最后一步是否把点击交给排行按钮</param>
+    public static void Create(GameObject pView, int depth, CarView carview, bool leadToRank)
+    {
         //盛放先导页的父级
         GameObject parent = CreateGuide(pView, depth);
         //新建一个脚本
         parent.AddComponent<SimpleFragmentGuide>();
         //进行初始化操作
-        parent.GetComponent<SimpleFragmentGuide>().Init(carview);
+        parent.GetComponent<SimpleFragmentGuide>().Init(carview, leadToRank);
     }
 
     /// <summary>
@@ -186,17 +214,45 @@
         }
         assistant.HideChat();
         assistant.HideAssistant();
-        // This is the final step and leaves no handler set, so the guide waits here.
+        if (m_bLeadToRank && HasRankButton())
+        {
+            // The final tap on the mask is handed over to the rank button.
+            SetMaskDelegate(Step06ClickDelegate);
+        }
+        else
+        {
+            // This is the final step and leaves no handler set, so the guide waits here.
+            SetMaskDelegate(null);
+        }
+    }
+
+    /// <summary>
+    /// 排行按钮是否可用
+    /// </summary>
+    /// <returns></returns>
+    private bool HasRankButton()
+    {
+        return null != m_cCarView
+            && null != m_cCarView.m_pFragmentWidget
+            && null != m_cCarView.m_pFragmentWidget.m_pRankBtn;
+    }
+
+    /// <summary>
+    /// 界面6入口按钮的点击代理
+    /// </summary>
+    /// <param name="pView"></param>
+    private void Step06ClickDelegate(GameObject pView)
+    {
+        // Clear the handler first so a second tap does not fire the rank button twice.
         SetMaskDelegate(null);
-    }
-
-    /// <summary>
-    /// 界面6入口按钮的点击代理
-    /// </summary>
-    /// <param name="pView"></param>
-    private void Step06ClickDelegate(GameObject pView)
-    {
+        if (!HasRankButton())
+        {
+            return;
+        }
         m_cCarView.m_pFragmentWidget.m_pRankBtn.HideGuide(null, mask.depth);
-        m_cCarView.m_pFragmentWidget.m_pRankBtn.eventDelegate(pView);
+        if (null != m_cCarView.m_pFragmentWidget.m_pRankBtn.eventDelegate)
+        {
+            m_cCarView.m_pFragmentWidget.m_pRankBtn.eventDelegate(pView);
+        }
     }
 }
